A punch record stores when an employee clocks in and out, but its mapped members stop at the raw times. Anyone totalling a day or pay period must subtract the times, deal with a missing or backwards punch-out, and cut punches that cross midnight, with a fresh chance of error each time. EmployeeTime should report its own worked time, report how much falls within a given period, and tell whether it collides with another punch of the same employee. Bound screens should be told when the worked time changes. Stored and serialized data must stay the same.

EmployeeTime is the punch record, and its two times are plain mapped scalars. The In setter stores the value, reports the change and calls OnInChanged; the Out setter stores the value and reports the change. After the Payrate field the properties region closes and the navigation properties begin, so nothing in this part of the class turns the two times into a length. Every caller that wants hours has to do the arithmetic itself.

That arithmetic is less trivial than one subtraction. Out is nullable, and null means no punch-out is recorded. Out can also sit at or before In while somebody is editing, because the rule that it must be later is applied by Saving and not by the setter. A caller that writes Out.Value minus In gets an exception in the first case and a zero or negative length in the second. I want one answer for both, kept beside the fields it depends on.

So I add a read-only WorkedDuration that is null unless Out exists and is later than In. I choose null over zero because zero would look like a finished punch with no work in it, while null says that there is no usable length yet. The boundary follows the existing comment on Out: a value equal to In is not later than In, so it also gives null.

Length alone does not answer the question a day sheet or pay period asks. Take a punch with In at 2024-03-04 22:00 and Out at 2024-03-05 06:00. Today the entity offers just those two times. With the new members WorkedDuration is 8 hours, the period from 2024-03-04 00:00 to 2024-03-05 00:00 yields 2 hours, and the following day yields 6. The two parts add up to the whole, which is what matters when neighbouring periods are summed.

GetWorkedDurationWithin gets there by clipping. It takes the later of In and the period start, the earlier of Out and the period end, and returns the difference, or zero when nothing is left. A punch that lies entirely outside the period therefore gives zero, while one without a usable length gives null, so a caller can tell "no work here" from "not known yet". An open punch gives null even if it begins after the period; I accept that for the sake of one simple rule.

The time zone needs care. The comment on In says LocalIn treats it as UTC, so period bounds have to be UTC too. The natural thing to pass for today, however, is DateTime.Today, whose Kind is Local. I convert bounds marked Local and take every other bound as it stands. Each bound is converted separately, so a local day on which the clocks change has its true length and is not assumed to be 24 hours. I do not convert In or Out themselves, because the existing convention already reads them as UTC.

A period whose end precedes its start is a caller's mistake, and quietly returning zero would hide it inside a total. I throw an ArgumentException naming periodEnd, and I make the comparison after conversion so that mixed kinds are judged on the same scale. Equal bounds are allowed and give zero for any punch with a usable length.

The third question is whether two punches collide, since an overlap means the same hours are counted twice. OverlapsPunch compares EmployeeID first, because two people working at the same time is normal, and it ignores a punch with the same ID so that a record never collides with itself. An open punch has no known end, so I treat it as running on without limit: one opened at 09:00 collides with another that runs from 13:00 to 17:00 the same day.

Both ends are treated as half open. A punch from 08:00 to 12:00 and one from 12:00 to 16:00 touch but do not overlap, which is the ordinary shape of somebody switching from one case to another. A punch whose Out is not later than its In covers no time and collides with nothing. I check that explicitly, because the usual two-sided comparison is only sound when each range really has a length.

I considered having Saving refuse overlapping punches, and decided against it. That would reject data which is accepted now and would need the employee's other punches to be loaded first. Offering the check without enforcing it leaves saving alone and lets a screen decide how to warn. For the same reason I do not multiply the length by Payrate: whether that rate is per hour is not something these lines settle, and a wrong guess would end up in money.

Since WorkedDuration depends on In and Out, a bound control goes stale unless it is told about the change. Both setters therefore raise a second notification after their own. I use OnPropertyChanged here and not ReportPropertyChanged, because the latter also reports to the object context, which only knows mapped members and rejects an unmapped name. In the In setter the notification goes before OnInChanged, so that hook remains the last step. I rely on CallatorObject inheriting OnPropertyChanged from the Entity Framework base, which is probably so given the Report calls already made here.

Storage and serialization need no work. The new property has no EdmScalarProperty and no DataMember, so neither the model nor the data contract includes it; it has no setter, so the XML serializer passes over it; and no field is added to the class. It is still a public property, so a grid that generates its own columns may show one more. Being unmapped, it also cannot appear inside a LINQ to Entities query, and the comment says so. Callers can still select punches through EmployeeTimes and work out the lengths once they are loaded.

The class is partial, so the names have to avoid whatever its other half declares. I pick fairly specific ones to keep that risk low, and a build settles it at once. The existing CreateEmployeeTime factories keep working as they do, since none of the new members takes part in construction. The opening comment and the remarks on In and Out also need to mention the derived value, and the class gains a summary of its own.

Tests should pin the borders. For WorkedDuration: no Out, Out equal to In, Out before In, and an ordinary punch. For the period method: the midnight example with both halves, a period that misses the punch, equal bounds, reversed bounds, and a Local bound compared with its UTC equivalent. For overlaps: touching punches, nested punches, an open one, a different employee and the same ID, with each pair checked in both directions because the answer should not depend on which punch is asked. A last test should subscribe to PropertyChanged on a punch and check that assigning In or Out announces WorkedDuration.

@@ -5,7 +5,9 @@
  * wraps its backing field between ReportPropertyChanging and ReportPropertyChanged so the object
  * context can track the change, and each navigation property reads or writes through the
  * RelationshipManager by association and role name. In EmployeeTime, the EmployeeID and In setters
- * also call hooks in the partial class that can recompute Payrate.
+ * also call hooks in the partial class that can recompute Payrate. EmployeeTime also derives,
+ * without storing them, the length of a punch, the share of it that falls inside a period, and
+ * whether two punches of one employee overlap.
  */
 using System;
 using System.ComponentModel;
@@ -344,6 +346,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Mapped to the Callator EmployeeTime entity type: one punch of one employee. The mapped
+    /// scalars hold the stored times; the Worked Time region derives durations and overlaps from
+    /// them. A punch covers the time from In up to, but not including, Out.
+    /// </summary>
     [EdmEntityType(NamespaceName = "Callator", Name = "EmployeeTime")]
     [Serializable()]
     [DataContract(IsReference = true)]
@@ -460,7 +467,7 @@
 
         /// <summary>
         /// Null means no punch-out is recorded. Saving rejects any non-null value that is not later
-        /// than In.
+        /// than In. Assigning it also announces a change of WorkedDuration.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -475,6 +482,8 @@
                 this.ReportPropertyChanging("Out");
                 this._Out = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "Out");
                 this.ReportPropertyChanged("Out");
+                // WorkedDuration is not mapped, so only listeners are told, not the context.
+                this.OnPropertyChanged("WorkedDuration");
             }
         }
         private global::System.Nullable<global::System.DateTime> _Out;
@@ -502,7 +511,8 @@
 
         /// <summary>
         /// Punch-in time, which LocalIn treats as UTC. After notifying, the setter calls
-        /// OnInChanged, which can refresh Payrate for the new time.
+        /// OnInChanged, which can refresh Payrate for the new time. The notifications include one
+        /// for WorkedDuration, which depends on this value.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -517,6 +527,8 @@
                 this.ReportPropertyChanging("In");
                 this._In = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "In");
                 this.ReportPropertyChanged("In");
+                // As in Out, the unmapped WorkedDuration is announced to listeners only.
+                this.OnPropertyChanged("WorkedDuration");
                 OnInChanged();
             }
         }
@@ -643,6 +655,96 @@
             }
         }
         private global::System.Nullable<global::System.Decimal> _Payrate;
+
+        #endregion
+
+        #region Worked Time
+
+        /// <summary>
+        /// Time between In and Out. Null while no punch-out is recorded, and also while Out is not
+        /// later than In, because such a punch has no usable length. The property is not mapped, so
+        /// it is not persisted and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public global::System.Nullable<global::System.TimeSpan> WorkedDuration
+        {
+            get
+            {
+                if (!this._Out.HasValue || this._Out.Value <= this._In)
+                {
+                    return null;
+                }
+                return this._Out.Value - this._In;
+            }
+        }
+
+        /// <summary>
+        /// Part of the punch that falls inside a period. Returns zero when the punch lies outside
+        /// the period, and null when WorkedDuration is null. Durations of adjoining periods add up
+        /// to the whole punch.
+        /// </summary>
+        /// <param name="periodStart">Start of the period; UTC unless its Kind is Local.</param>
+        /// <param name="periodEnd">End of the period, exclusive; UTC unless its Kind is Local.</param>
+        public global::System.Nullable<global::System.TimeSpan> GetWorkedDurationWithin(global::System.DateTime periodStart, global::System.DateTime periodEnd)
+        {
+            DateTime utcStart = PeriodBoundToUtc(periodStart);
+            DateTime utcEnd = PeriodBoundToUtc(periodEnd);
+            if (utcEnd < utcStart)
+            {
+                throw new ArgumentException("The end of the period must not be earlier than its start.", "periodEnd");
+            }
+
+            if (!this.WorkedDuration.HasValue)
+            {
+                return null;
+            }
+
+            // Clip the punch to the period; nothing is left when the two do not meet.
+            DateTime clippedIn = this._In > utcStart ? this._In : utcStart;
+            DateTime clippedOut = this._Out.Value < utcEnd ? this._Out.Value : utcEnd;
+            if (clippedOut <= clippedIn)
+            {
+                return TimeSpan.Zero;
+            }
+            return clippedOut - clippedIn;
+        }
+
+        /// <summary>
+        /// Tells whether this punch and another one of the same employee cover some common time. A
+        /// punch without Out counts as still running. Punches that only touch, one starting when
+        /// the other ends, do not overlap, and a punch never overlaps itself.
+        /// </summary>
+        /// <param name="other">The punch to compare with.</param>
+        public bool OverlapsPunch(EmployeeTime other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (this._ID == other._ID || this._EmployeeID != other._EmployeeID)
+            {
+                return false;
+            }
+
+            DateTime thisEnd = this._Out ?? DateTime.MaxValue;
+            DateTime otherEnd = other._Out ?? DateTime.MaxValue;
+
+            // A punch whose Out is not later than In covers no time, so it cannot collide.
+            if (thisEnd <= this._In || otherEnd <= other._In)
+            {
+                return false;
+            }
+            return this._In < otherEnd && other._In < thisEnd;
+        }
+
+        /// <summary>
+        /// Brings a period bound onto the UTC scale of In and Out. Only a bound marked Local, such
+        /// as DateTime.Today, is converted; any other kind is taken as UTC already.
+        /// </summary>
+        private static DateTime PeriodBoundToUtc(DateTime bound)
+        {
+            return bound.Kind == DateTimeKind.Local ? bound.ToUniversalTime() : bound;
+        }
 
         #endregion
 
